The egg parameters carry minimum and maximum temperature and salinity for survival, but nothing can say whether eggs survive in given water. Callers must compare four limits themselves and may treat the boundaries differently. Provide one answer for a temperature and salinity, limits included, leaving defaults unchanged.

ShellfishEggs stores min_temp_to_survive, max_temp_to_survive, min_salt_to_survive and max_salt_to_survive, and its constructor fills them with 27.5, 32.5, 10 and 27.5. It offers no way to apply them. Anyone holding a water temperature and a salinity has to write four comparisons by hand, and it is easy to swap a limit or to use a strict comparison in one place and an inclusive one in another.

I want the check to live on ShellfishEggs itself, since it owns all four limits. A method taking temperature and salinity reads the current field values on each call, so a user who adjusts a window gets an answer for the adjusted window. I prefer a method to a stored flag because the answer depends on the water, not only on the species. The fields, their defaults and the parameterless constructor stay as they are, so ShellfishClass and ShellfishGroup, which both build the object with new ShellfishEggs(), are unaffected.

I treat both ends of each window as survivable, because the names say minimum and maximum to survive. With the defaults, a temperature of 30 and a salinity of 20 give true, and so do 27.5 and 27.5, which sit exactly on the lower temperature limit and the upper salinity limit. A temperature of 30 with a salinity of 28 gives false, since one good value cannot make up for a bad one. Today none of these inputs can be put to the object at all. A NaN input fails every comparison and gives false, and a window whose minimum exceeds its maximum admits nothing; I leave such a window alone and do not reorder it.

The header comment calls these types plain parameter holders, which stops being quite true, so it needs to mention the check. A test should pin down each of the four limits exactly, a value just outside each, and a changed window taking effect.

@@ -1,6 +1,7 @@
 /*
- * Defines plain parameter holders for a shellfish species' growth, excretion, mortality, spawning,
- * eggs and larvae, each with defaults set in its constructor. ShellfishClass and ShellfishGroup
+ * Defines parameter holders for a shellfish species' growth, excretion, mortality, spawning,
+ * eggs and larvae, each with defaults set in its constructor. ShellfishEggs can also check a water
+ * temperature and salinity against its survival windows. ShellfishClass and ShellfishGroup
  * each hold one instance of every type here. ShellfishClass.ResizeArraysAlgaes later grows or
  * trims the algae assimilation list to match the model's algae group count.
  */
@@ -119,6 +120,20 @@
             this.min_salt_to_survive = 10.0f;
             this.max_salt_to_survive = 27.5f;
         }
+
+        /// <summary>
+        /// Tells whether the eggs survive in water of the given temperature and salinity. Both
+        /// values must lie inside their survival windows, and a value equal to a minimum or
+        /// maximum counts as inside. A NaN value gives false.
+        /// </summary>
+        public bool CanSurvive(float temperature, float salinity)
+        {
+            bool temperature_ok = temperature >= this.min_temp_to_survive
+                && temperature <= this.max_temp_to_survive;
+            bool salinity_ok = salinity >= this.min_salt_to_survive
+                && salinity <= this.max_salt_to_survive;
+            return temperature_ok && salinity_ok;
+        }
     }
     public class ShellfishLarvae
     {
